The radial blur can only be held at one strength. lerpFactor is a plain field that the render step uses as it stands, so a script that wants a short blur for a hit or a dash has to animate the field itself every frame and then restore the old value. We want a single call that takes a peak strength, a rise time and a fall time, and then returns to the configured lerpFactor unaided. It should keep running in slow motion or pause, and a new burst during a running one must not make the picture jump. Components that never ask for a burst must render as they do today.

Today the strength of the effect is whatever lerpFactor holds at the moment OnRenderImage runs. The value is read twice: once in the comparison with 0.001f, which decides whether the frame is merely copied, and once when it is handed to the material ahead of the second blit. Nothing in between knows about time. That suits a constant blur, but a momentary one has to be produced from outside by writing the public field over and over, and whoever does so must also remember what the field held before.

That last part is the real awkwardness. lerpFactor is the configured setting, with a range of 0 to 5 and a default of 2, and it doubles as the animation channel. If two effects overlap, the second one saves a half-animated value as the one to restore, and the camera ends up with a blur nobody configured. I want the configured value and the momentary value kept apart, so a burst never writes to lerpFactor at all.

So I add PlayBurst(peak, attack, release), which records a few private values, and CurrentStrength, which works out the strength for the present moment from them. OnRenderImage asks for that strength once and uses the same number for both the threshold and the material. Asking once matters: the two uses have to agree, otherwise a frame could pass the threshold with one value and be drawn with another.

The alternative would be a coroutine or an Update method that moves lerpFactor. I decide against it because it brings back the save-and-restore problem, and because an Update declared here could collide with one in PostFx_RadiaBlur, the sealed component that inherits from this class. I would have to check that class to be sure, and a value computed on demand avoids the question. It also makes the result independent of how often the camera renders, since it depends only on elapsed time.

Take a component with lerpFactor at 0 and a wish for a burst to 4, rising over 0.1 seconds and falling over 0.4. Under the present lines the comparison succeeds on every frame and the source is simply copied, unless some script changes the field. Under the new ones the strength is 2 at 0.05 seconds, 4 at 0.1, back to 2 at 0.3, and 0 from 0.5 onwards, at which point the plain copy takes over again. With lerpFactor at 2 and no burst, CurrentStrength returns the field directly, so the material receives 2 exactly as it does now.

Overlap is the case I care about most. If a second burst to 5 with the same timings arrives at 0.3 seconds in that example, the strength on screen is 2. PlayBurst takes that as its starting point before it overwrites the other values, so the rise goes from 2 to 5 and passes 3.5 halfway. Starting from lerpFactor instead would drop the picture to 0 for a frame. The order of assignments in PlayBurst is therefore significant: burstFrom has to be computed first, while the old burst is still intact.

For the clock I use Time.unscaledTime. A hit effect is likely to be paired with slow motion or a freeze, and with scaled time a timeScale of 0 would leave the screen stuck at whatever blur it had reached. The price is that a burst also runs out behind a pause menu, which seems the better of the two outcomes. Disabling the component needs no special care either: the clock goes on, so a burst that should be over by then is over when rendering resumes.

The odd arguments are few. The peak is clamped to the same 0 to 5 that the lerpFactor slider allows, and negative durations count as zero. A zero attack skips the rise and begins at the peak, and a zero release ends the burst as soon as the rise is done; both divisions sit behind a strict comparison with their own duration, so neither can divide by zero. The fall aims at lerpFactor as it is at that moment, so changing the setting in mid-burst still lands on the new value.

A test should pin the strength at the halfway points of rise and fall, the exact return to lerpFactor after the end, the continuous start of an interrupting burst, and the untouched field throughout. It should also confirm that a component without a burst passes lerpFactor through unchanged. The comments that speak of lerpFactor as the thing that switches the effect off need rewording, since a burst can now show blur while that field is 0.

@@ -1,7 +1,8 @@
 /*
  * Applies a radial blur to the camera image in two shader passes. Pass 0 blurs a downsampled copy
  * around blurCenter by blurFactor. Pass 1 blends that copy with the full image using lerpFactor,
- * nearFactor and sampleCount.
+ * nearFactor and sampleCount. PlayBurst overrides lerpFactor for a short time and then lets the
+ * blur settle back to it.
  */
 using UnityEngine;
 
@@ -29,6 +30,7 @@
     [Range(0, 0.05f)] public float blurFactor = 0.02f;
 
     public Vector2 blurCenter = new Vector2(0.5f, 0.5f);
+    // Strength at rest. A burst never writes to it.
     [Range(0, 5)] public float lerpFactor = 2;
 
     [Range(0, 0.5f)] public float nearFactor = 0;
@@ -36,11 +38,22 @@
     [Range(1, 10)] public int sampleCount = 6;
     public int downSampleFactor = 2;
 
+    // The running burst goes from burstFrom to burstPeak in burstAttack seconds, then to lerpFactor
+    // in burstRelease seconds. burstStart is in unscaled time.
+    private bool burstActive;
+    private float burstStart;
+    private float burstFrom;
+    private float burstPeak;
+    private float burstAttack;
+    private float burstRelease;
+
 
     protected void OnRenderImage(RenderTexture source, RenderTexture destination) {
-      // A lerpFactor near zero turns the effect off, so the frame is copied without creating the
+      var strength = CurrentStrength();
+
+      // A strength near zero turns the effect off, so the frame is copied without creating the
       // material.
-      if (lerpFactor <= 0.001f) {
+      if (strength <= 0.001f) {
         Graphics.Blit(source, destination);
         return;
       }
@@ -60,12 +73,42 @@
       Graphics.Blit(source, tempRt, _material, 0);
 
       _material.SetTexture(property.blurTex, tempRt);
-      _material.SetFloat(property.lerpFactor, lerpFactor);
+      _material.SetFloat(property.lerpFactor, strength);
       _material.SetFloat(property.nearFactor, nearFactor);
       _material.SetInt(property.sampleCount, sampleCount);
       Graphics.Blit(source, destination, _material, 1);
 
       RenderTexture.ReleaseTemporary(tempRt);
+    }
+
+    /// <summary>
+    /// Raises the blur to peak within attack seconds, then lets it fall back to lerpFactor within
+    /// release seconds. Runs in unscaled time, so slow motion and pause do not hold it up.
+    /// </summary>
+    public void PlayBurst(float peak, float attack, float release) {
+      // Read first: a burst that interrupts another one starts from the strength on screen.
+      burstFrom = CurrentStrength();
+      burstPeak = Mathf.Clamp(peak, 0, 5);
+      burstAttack = Mathf.Max(0, attack);
+      burstRelease = Mathf.Max(0, release);
+      burstStart = Time.unscaledTime;
+      burstActive = true;
+    }
+
+    private float CurrentStrength() {
+      if (!burstActive)
+        return lerpFactor;
+
+      var elapsed = Time.unscaledTime - burstStart;
+      if (elapsed < burstAttack)
+        return Mathf.Lerp(burstFrom, burstPeak, elapsed / burstAttack);
+
+      elapsed -= burstAttack;
+      if (elapsed < burstRelease)
+        return Mathf.Lerp(burstPeak, lerpFactor, elapsed / burstRelease);
+
+      burstActive = false;
+      return lerpFactor;
     }
 
     protected void OnDestroy() {
